The instruction-list checks do not treat letter case consistently. Some rules accept any casing, while others only recognise capitals. A lower-case stack, block or subroutine line therefore passes inside parentheses. A lower-case "sr1:" passes in mid-sequence, a lower-case unary expression passes in a block, and "%L1" and "%l1" are not reported as the same label.

These rules should give the same verdict whatever the casing, including the same message for a jump inside parentheses. Capitalised programs must keep the results they get today. The words each rule looks for should be stated once, so the rules cannot drift apart again.

The checks here decide whether a line may stand where it does, almost entirely by asking how the line begins. Most of those questions pass StringComparison.OrdinalIgnoreCase, but some call StartsWith with only the word, which compares by the current culture and respects case. Nothing in the rules suggests this split is intended: "BLK" ignores case after a label and respects it inside parentheses.

The parenthesis check shows it most clearly. The statement test for "%L", "SR", "JMP", "BLK" and "BLK_UDFB" is case-sensitive, and so is the stack test for "MPS", "MRD" and "MPP". The action test between them ignores case. With "MPS" as the current line, the result is InvalidStackInsideParenthesis. With "mps", no branch applies and the result stays empty, which means the line is accepted.

Jumps show a subtler form of the same thing. "JMP %L1" inside parentheses gets InvalidStatementInsideParenthesis, while "jmp %l1" slips past the first test and gets InvalidActionInsideParenthesis from the second. The user sees two explanations for one mistake. Once the statement test ignores case, both spellings get the statement message, and the "JMP" entry in the action test can never be reached, so I leave it out. The comment describing the uppercase special case has to change too, because it stops being true.

Outside parentheses there are three more gaps. A subroutine definition after another instruction is recognised only when it starts with a capital "SR". So "sr1:" following "LD %I0.0" returns an empty string today, where "SR1:" returns LabelDefinitionMustBeFirstInstruction. In a block, the bracketed-expression test looks for the unary expression texts with a plain Contains, which also respects case. Finally, the label check compares neighbours with ==, so ["%L1", "%l1"] yields no message.

The smallest fix is to add the comparison argument to the calls that lack it. I don't want to stop there, because the form of these conditions is what lets the gap hide. Some of them chain eight or more calls on one line, each stating its own comparison, and a missing argument is very hard to spot. I prefer to put the words into small named tables and let one or two helpers own the comparison. Then a rule cannot choose a different casing by accident, and each condition reads as a sentence.

Another option is to uppercase the instruction once at the top of each check. That would make the conditions uniform too, but it allocates a new string per line, and the IF, ELSE and FOR regexes would then see altered text. They currently receive the instruction exactly as passed, and I keep it that way. Whether those regexes themselves ignore case is decided in InstructionConstants and still has to be checked; this work does not depend on it.

Moving to tables lets me drop a few redundant words, and I want to be sure each one really is redundant. Anything starting with "BLK_UDFB" already starts with "BLK", so one entry covers both. Inside parentheses "END" covers "ENDT" in the same way. In the block check, "ENDT" starts with "END" and is none of the permitted closing forms, so the END test already rejects it. "END_BLK" must remain an exact comparison, because only the "END_BLK_UDFB", "ENDIF" and "ENDFOR" forms are allowed as prefixes.

The set and reset words need care as well. "S " and "R " count as actions only when the line is longer than two characters, so they get a table of their own and keep the length condition beside it. Merging them with "ST " and the rest would start rejecting a bare "S ", which is a change nobody asks for.

The rule after a block-opening line is four nested negative conditions today. Read together, they say that the line must start with LD or MULTIFB, or start with IF, ELSE or FOR and match that construct's regex. I flatten this into one condition with a helper for the three constructs. The early return stays, so an invalid follower still gets InvalidBlockFollowingLoad before the label-definition test has any chance to overwrite it.

For labels, ignoring case in the comparison is not sufficient by itself, because the loop only looks at neighbours. The sort has to guarantee that spellings differing only in case end up side by side. I keep the current culture's order, since that is what the parameterless sort uses and the messages come out in sorted order, but I compare without regard to case first. Switching to an ordinal sort would be tempting, yet it could reorder labels that end in punctuation and so reorder the messages.

Spellings that tie in that comparison are then ordered ordinally, which makes the message predictable. For ["%l1", "%L1"] the sorted list is ["%L1", "%l1"], and the single message ends in "%L1" whichever way the caller supplied them. A list such as ["%L2", "%L1", "%L2"] still sorts to ["%L1", "%L2", "%L2"] and gives one message ending in "%L2". A label present three times still gives two messages.

The unary test carries one consequence worth stating. It is a substring search, so ignoring case means that a lower-case symbol containing one of those texts is now rejected inside a block expression, exactly as its capitalised spelling already is. I accept that, because the verdict should not hinge on casing, and making the search respect word boundaries would be a separate rule change affecting capitalised programs as well.

All of these checks are private, and they are called from the instruction-list check with a cleaned instruction, the previous one, the open parentheses and the collected labels. Signatures, the empty-string convention and the resource messages remain the same, so that caller needs no change. It probably passes text close to what the user typed. If some path already uppercases it, the new behaviour simply has no effect there.

Tests should run pairs of spellings through the checks and expect equal verdicts: "MPS" and "mps", "BLK" and "blk", "JMP %L1" and "jmp %l1" inside parentheses, and "SR1:" and "sr1:" after a load. They should also pin the capitalised results that must not move: "JMPC %L1" still fails as a first line while "JMP %L1" passes, "END_BLK" is still accepted in a block while "ENDT" is not, and a bare "S " is still tolerated inside parentheses. For labels, a mixed-case pair should give exactly one message and an empty list none.

@@ -2,7 +2,9 @@
  * Syntax rules for instruction-list lines, and parsing of those lines into named parts. The
  * private checks each take one instruction and return an empty string when it is accepted, or a
  * localized error message when it is not. The label check returns one message for each repeated
- * label. SyntaxCheck, SyntaxBlockCheck and SyntaxSymbolCheck match text against regexes from
+ * label. The words these checks look for stand in the tables at the top of the class and are
+ * matched in any letter case.
+ * SyntaxCheck, SyntaxBlockCheck and SyntaxSymbolCheck match text against regexes from
  * factories got through the service locator and copy the named groups into an ILText. The two UDF
  * methods swap names for the values of a relation dictionary in both directions, as whole words.
  */
@@ -28,6 +30,95 @@
     public static partial class InstructionValidator
     {
         /// <summary>
+        /// The words that may open the first line of a sequence. "BLK" also covers "BLK_UDFB".
+        /// </summary>
+        private static readonly string[] SequenceOpeningWords = { "LD", "%L", "BLK", "SR", "=*=", "-*-" };
+
+        /// <summary>
+        /// The words that open a label line or a separator line.
+        /// </summary>
+        private static readonly string[] LabelOrSeparatorWords = { "%L", "=*=", "-*-" };
+
+        /// <summary>
+        /// The words that may follow a label line or a separator line.
+        /// </summary>
+        private static readonly string[] AfterLabelWords = { "LD", "BLK" };
+
+        /// <summary>
+        /// The words that may follow a block-opening line, besides the IF, ELSE and FOR forms.
+        /// </summary>
+        private static readonly string[] AfterBlockStartWords = { "LD", "MULTIFB" };
+
+        /// <summary>
+        /// The words of the edge instructions.
+        /// </summary>
+        private static readonly string[] EdgeWords = { "RISING", "FALLING" };
+
+        /// <summary>
+        /// The statement words that are invalid inside parentheses.
+        /// </summary>
+        private static readonly string[] StatementWords = { "%L", "SR", "JMP", "BLK" };
+
+        /// <summary>
+        /// The action words that are invalid inside parentheses. "END" also covers "ENDT".
+        /// </summary>
+        private static readonly string[] ActionWords = { "ST ", "[", "#", "END" };
+
+        /// <summary>
+        /// The set and reset words, which count as actions only when more text follows them.
+        /// </summary>
+        private static readonly string[] SetResetWords = { "S ", "R " };
+
+        /// <summary>
+        /// The stack words that are invalid inside parentheses.
+        /// </summary>
+        private static readonly string[] StackWords = { "MPS", "MRD", "MPP" };
+
+        /// <summary>
+        /// The words that are invalid inside a function block, besides the END forms.
+        /// </summary>
+        private static readonly string[] ForbiddenInBlockWords = { "ST ", "JMP", "SR", "#" };
+
+        /// <summary>
+        /// The END forms that are valid inside a function block, besides the exact "END_BLK".
+        /// </summary>
+        private static readonly string[] BlockClosingWords = { "END_BLK_UDFB", "ENDIF", "ENDFOR" };
+
+        /// <summary>
+        /// Tells whether the instruction starts with the word, in any letter case.
+        /// </summary>
+        /// <param name="instruction">The instruction.</param>
+        /// <param name="word">The word to look for.</param>
+        /// <returns>True when the instruction starts with the word.</returns>
+        private static bool StartsWithWord(string instruction, string word)
+        {
+            return instruction.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the instruction starts with one of the words, in any letter case.
+        /// </summary>
+        /// <param name="instruction">The instruction.</param>
+        /// <param name="words">The words to look for.</param>
+        /// <returns>True when the instruction starts with at least one word.</returns>
+        private static bool StartsWithAnyWord(string instruction, string[] words)
+        {
+            return words.Any(word => StartsWithWord(instruction, word));
+        }
+
+        /// <summary>
+        /// Tells whether the instruction starts with IF, ELSE or FOR and has the form of that construct.
+        /// </summary>
+        /// <param name="instruction">The instruction.</param>
+        /// <returns>True when the instruction is an IF, ELSE or FOR form.</returns>
+        private static bool IsFlowConstruct(string instruction)
+        {
+            return (StartsWithWord(instruction, "IF") && InstructionConstants.IfRegex.IsMatch(instruction))
+                || (StartsWithWord(instruction, "ELSE") && InstructionConstants.ElseRegex.IsMatch(instruction))
+                || (StartsWithWord(instruction, "FOR") && InstructionConstants.ForRegex.IsMatch(instruction));
+        }
+
+        /// <summary>
         /// Checks the immediate instruction error.
         /// </summary>
         /// <param name="previousInstruction">The previous instruction.</param>
@@ -44,15 +135,23 @@
             // because the JMPC test overrides the JMP allowance.
             if (previousInstruction == null)
             {
-                if (!currentInstruction.StartsWith("LD", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("%L", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("BLK", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("BLK_UDFB", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("SR", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("=*=", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("-*-", StringComparison.OrdinalIgnoreCase) && !currentInstruction.Equals("END", StringComparison.OrdinalIgnoreCase) && !currentInstruction.Equals("ENDT", StringComparison.OrdinalIgnoreCase) && (!currentInstruction.StartsWith("JMP", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("JMPC", StringComparison.OrdinalIgnoreCase)) && (!InstructionConstants.IfRegex.IsMatch(currentInstruction) && !InstructionConstants.ElseRegex.IsMatch(currentInstruction) && !InstructionConstants.ForRegex.IsMatch(currentInstruction)))
+                var isProgramEnd = currentInstruction.Equals("END", StringComparison.OrdinalIgnoreCase) || currentInstruction.Equals("ENDT", StringComparison.OrdinalIgnoreCase);
+                var isUnconditionalJump = StartsWithWord(currentInstruction, "JMP") && !StartsWithWord(currentInstruction, "JMPC");
+
+                if (!StartsWithAnyWord(currentInstruction, SequenceOpeningWords)
+                    && !isProgramEnd
+                    && !isUnconditionalJump
+                    && !InstructionConstants.IfRegex.IsMatch(currentInstruction)
+                    && !InstructionConstants.ElseRegex.IsMatch(currentInstruction)
+                    && !InstructionConstants.ForRegex.IsMatch(currentInstruction))
                 {
                     result = Resources.LocalizationResources.InvalidFirstInstruction;
                 }
             }
-            else if (previousInstruction.StartsWith("%L", StringComparison.OrdinalIgnoreCase) || previousInstruction.StartsWith("=*=", StringComparison.OrdinalIgnoreCase) || previousInstruction.StartsWith("-*-", StringComparison.OrdinalIgnoreCase))
+            else if (StartsWithAnyWord(previousInstruction, LabelOrSeparatorWords))
             {
                 // After a label or separator line, only a load or a block start may follow.
-                if (!currentInstruction.StartsWith("LD", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("BLK", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("BLK_UDFB", StringComparison.OrdinalIgnoreCase))
+                if (!StartsWithAnyWord(currentInstruction, AfterLabelWords))
                 {
                     result = Resources.LocalizationResources.InvalidLabelNextInstruction;
                 }
@@ -62,22 +161,12 @@
                 // A block-opening line must be followed by LD, MULTIFB, or a line that both starts
                 // with IF/ELSE/FOR and matches that construct's regex. Any other line returns at
                 // once, so the label check below is skipped.
-                if (previousInstruction.StartsWith("BLK", StringComparison.OrdinalIgnoreCase) || previousInstruction.StartsWith("BLK_UDFB", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!currentInstruction.StartsWith("LD", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("MULTIFB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!currentInstruction.StartsWith("IF", StringComparison.OrdinalIgnoreCase) || !InstructionConstants.IfRegex.IsMatch(currentInstruction))
-                        {
-                            if (!currentInstruction.StartsWith("ELSE", StringComparison.OrdinalIgnoreCase) || !InstructionConstants.ElseRegex.IsMatch(currentInstruction))
-                            {
-                                if (!currentInstruction.StartsWith("FOR", StringComparison.OrdinalIgnoreCase) || !InstructionConstants.ForRegex.IsMatch(currentInstruction))
-                                {
-                                    result = Resources.LocalizationResources.InvalidBlockFollowingLoad;
-                                    return result;
-                                }
-                            }
-                        }
-                    }
+                if (StartsWithWord(previousInstruction, "BLK")
+                    && !StartsWithAnyWord(currentInstruction, AfterBlockStartWords)
+                    && !IsFlowConstruct(currentInstruction))
+                {
+                    result = Resources.LocalizationResources.InvalidBlockFollowingLoad;
+                    return result;
                 }
 
                 // The previous instruction is non-null here, so this skips only an empty string.
@@ -85,7 +174,9 @@
                 // invalid, because these must open their sequence.
                 if (!string.IsNullOrEmpty(previousInstruction))
                 {
-                    if (currentInstruction.StartsWith("%L", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("=*=", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("-*-", StringComparison.OrdinalIgnoreCase) || (currentInstruction.StartsWith("SR") && currentInstruction.EndsWith(":")))
+                    var isSubroutineDefinition = StartsWithWord(currentInstruction, "SR") && currentInstruction.EndsWith(":");
+
+                    if (StartsWithAnyWord(currentInstruction, LabelOrSeparatorWords) || isSubroutineDefinition)
                     {
                         result = Resources.LocalizationResources.LabelDefinitionMustBeFirstInstruction;
                     }
@@ -108,29 +199,29 @@
 
             // Operate and edge instructions are rejected only when some open entry, after
             // trimming, starts with "AND(". These return at once, ahead of the general tests.
-            if (parenthesis.Any(i => i.Trim().StartsWith("AND(", StringComparison.OrdinalIgnoreCase)))
-            {
-                if (currentInstruction.StartsWith("OPER ", StringComparison.OrdinalIgnoreCase))
+            if (parenthesis.Any(i => StartsWithWord(i.Trim(), "AND(")))
+            {
+                if (StartsWithWord(currentInstruction, "OPER "))
                 {
                     return Resources.LocalizationResources.InvalidOperateInsideParenthesis;
                 }
-                if (currentInstruction.StartsWith("RISING", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("FALLING", StringComparison.OrdinalIgnoreCase))
+                if (StartsWithAnyWord(currentInstruction, EdgeWords))
                 {
                     return Resources.LocalizationResources.InvalidRisingFallingInsideParenthesis;
                 }
             }
 
-            // The test order decides the message. A line starting with uppercase "JMP" gets the
-            // statement message here, and only other casings reach the action test below.
-            if (currentInstruction.StartsWith("%L") || currentInstruction.StartsWith("SR") || currentInstruction.StartsWith("JMP") || currentInstruction.StartsWith("BLK") || currentInstruction.StartsWith("BLK_UDFB"))
+            // Each table has its own message. Jumps count as statements in every letter case, so
+            // "JMP %L1" and "jmp %l1" get the same message.
+            if (StartsWithAnyWord(currentInstruction, StatementWords))
             {
                 result = Resources.LocalizationResources.InvalidStatementInsideParenthesis;
             }
-            else if (currentInstruction.StartsWith("ST ", StringComparison.OrdinalIgnoreCase) || (currentInstruction.StartsWith("S ", StringComparison.OrdinalIgnoreCase) && currentInstruction.Length > 2) || (currentInstruction.StartsWith("R ", StringComparison.OrdinalIgnoreCase) && currentInstruction.Length > 2) || currentInstruction.StartsWith("[", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("#", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("JMP", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("END", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("ENDT", StringComparison.OrdinalIgnoreCase))
+            else if (StartsWithAnyWord(currentInstruction, ActionWords) || (StartsWithAnyWord(currentInstruction, SetResetWords) && currentInstruction.Length > 2))
             {
                 result = Resources.LocalizationResources.InvalidActionInsideParenthesis;
             }
-            else if (currentInstruction.StartsWith("MPS") || currentInstruction.StartsWith("MRD") || currentInstruction.StartsWith("MPP"))
+            else if (StartsWithAnyWord(currentInstruction, StackWords))
             {
                 result = Resources.LocalizationResources.InvalidStackInsideParenthesis;
             }
@@ -150,16 +241,21 @@
             // or FOR.
             var result = string.Empty;
 
-            if (currentInstruction.StartsWith("ST ", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("JMP", StringComparison.OrdinalIgnoreCase) || (currentInstruction.StartsWith("END", StringComparison.OrdinalIgnoreCase) && !currentInstruction.Equals("END_BLK", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("END_BLK_UDFB", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("ENDIF", StringComparison.OrdinalIgnoreCase) && !currentInstruction.StartsWith("ENDFOR", StringComparison.OrdinalIgnoreCase)) || currentInstruction.StartsWith("SR", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("#", StringComparison.OrdinalIgnoreCase) || currentInstruction.StartsWith("ENDT", StringComparison.OrdinalIgnoreCase))
+            var isForbiddenEnd = StartsWithWord(currentInstruction, "END")
+                && !currentInstruction.Equals("END_BLK", StringComparison.OrdinalIgnoreCase)
+                && !StartsWithAnyWord(currentInstruction, BlockClosingWords);
+
+            if (isForbiddenEnd || StartsWithAnyWord(currentInstruction, ForbiddenInBlockWords))
             {
                 result = Resources.LocalizationResources.InvalidBlockContent;
             }
 
             // A bracketed line is an expression. It is rejected when it contains ":=" or any unary
-            // expression text, and this overwrites the message above with the same one.
-            if (currentInstruction.StartsWith("[", StringComparison.OrdinalIgnoreCase))
-            {
-                if (currentInstruction.Contains(":=") || InstructionConstants.UnaryExpressions.Values.Any(currentInstruction.Contains))
+            // expression text in any letter case, and this overwrites the message above with the
+            // same one.
+            if (StartsWithWord(currentInstruction, "["))
+            {
+                if (currentInstruction.Contains(":=") || InstructionConstants.UnaryExpressions.Values.Any(expression => currentInstruction.IndexOf(expression, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     result = Resources.LocalizationResources.InvalidBlockContent;
                 }
@@ -179,14 +275,21 @@
             // so the list order changes after the call.
             var result = new List<string>();
 
-            labels.Sort();
+            // Spellings that differ only in letter case must become neighbours, so case is ignored
+            // first. The ordinal comparison then fixes their order, which puts "%L1" before "%l1".
+            labels.Sort((left, right) =>
+            {
+                var order = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : string.CompareOrdinal(left, right);
+            });
+
             // Stopping at Count - 1 keeps the index + 1 access in range, and an empty or one-item
             // list yields no messages. For example, ["%L2","%L1","%L2"] sorts to
             // ["%L1","%L2","%L2"] and gives one message ending in "%L2". A label seen three times
             // gives two messages.
             for (var index = 0; index < labels.Count - 1; index++)
             {
-                if (labels[index] == labels[index + 1])
+                if (string.Equals(labels[index], labels[index + 1], StringComparison.OrdinalIgnoreCase))
                 {
                     result.Add(Resources.LocalizationResources.InvalidLabelNotUnique + labels[index]);
                 }
